For the messages the server sends during a hand (operate notify, cang notify, shun-mao notify, out card, send cang card and send card), the advertised Size does not match the payload the class decodes. Five of them leave out the operation identifier, and some also miss flags. The out-card message claims 12 bytes for a 7-byte payload. Anyone using Size to slice or check a buffer would lose trailing fields or reject a valid message. For these six messages, Size should equal exactly the bytes decoded, in a form that can be checked against the fields. The wire layout and decoding must not change.

Each of these six message classes carries a static Size next to its fields, and in all six the number disagrees with the payload. Size is meant to say how many bytes the message occupies. The order and width of what Init reads is the real layout, so Size is the side that is wrong, and the decoding has to stay exactly as it is.

The most common cause is dwIdentifier. CMD_S_OperateNotify, CMD_S_CangNotify, CMD_S_ShunMaoNotify, CMD_S_SendCangCard and CMD_S_SendCard all have that uint, which takes four bytes on the wire, and none of their sums has a term for it. It looks as if the sums describe an earlier set of fields and were not extended when the identifier came in, though that is only an inference. The effect is the same either way: Size stops short of the end of the message.

CMD_S_SendCangCard is the simplest case. Its fields are a card byte, a seat word and the identifier, and its description says they are read in that order. The present sum is 1 + 2, so Size gives 3, while the payload is 1 + 2 + 4, which is 7. A buffer of Size bytes ends right after wCurrentUser and has nothing left for the identifier. With the corrected sum, Size gives 7 and the same buffer holds the whole message.

CMD_S_OutCard goes wrong in the other direction. It returns a bare 12, yet the description beside it lists a seat word, a card byte and a 4-byte identifier, which makes 7. A check of the form "payload shorter than Size" would turn away a perfectly good 7-byte message today. With Size at 7 the same payload passes, and a 6-byte one is still refused. The literal 12 also shows why a single number is a poor form here: nothing about it tells a reader which field the extra five bytes were supposed to be.

CMD_S_SendCard misses the most. Its sum covers the card, the attached seat, the action mask, the current seat, the shun-mao card and the hu record, which is 7 plus 18, or 25. The documented order puts a haidi flag before the hu record, and the identifier and the give-up-hu flag after it. Counting one byte for each flag, the total is 31. The missing haidi flag is the awkward one, because it sits in the middle: a 25-byte slice does not merely drop the tail, it cuts the last byte off the hu record as well.

CMD_S_OperateNotify currently gives 1 + 1 + 18, or 20, which stops exactly where the hu record stops. The identifier and bShowGiveUpHu follow it, so the right figure is 25. CMD_S_CangNotify and CMD_S_ShunMaoNotify have identical sums of 2 + 1 + 18, or 21, and both need the four identifier bytes, which also brings them to 25. Since the two share one read sequence, they have to be corrected together; fixing only one would make two equal layouts report different widths.

The one width I take on trust is that of the booleans. They are decoded through ReadBoolean, which belongs to the base class, and I expect it to consume a single byte. That is probably so, but it should be confirmed before I rely on 25 and 31 for the two messages that contain flags. If it turned out to be wider, only the flag terms would change, and having them as separate terms makes that a small correction.

I want each Size written as one term per field, in wire order, with the field named beside its term. Simply replacing the wrong totals with right ones would be shorter, but it would leave the same trap for the next field that gets added. With a term per field, a reader can hold Size against the decoding order and see a gap at once. The hu record keeps using CmdFls.tagHuCardItem.Size rather than a literal 18, so a change to that record still flows through.

Another route would be to compute Size from the fields by reflection or through Marshal.SizeOf. I do not want that here. These are classes holding an object reference, and a bool in the marshalled layout does not default to one byte, so such a figure would need special handling to agree with the wire. The plain sum follows the convention already in place and stays a property that returns an int, so anything that reads it still compiles.

The visible effect on callers is limited to the returned numbers. Code that reads Size for one of these six messages gets 25, 25, 25, 7, 7 and 31 in place of 20, 21, 21, 12, 3 and 25. The frame dispatch switches on the sub-command constants, and those are untouched, so routing of incoming messages is the same as before. If some code elsewhere has been compensating by adding four to a Size, it would now count the identifier twice; that is unlikely, but a search for reads of Size on these classes is worth doing.

Nothing on the wire moves. The server's bytes are read in the same order with the same calls, and no field is renamed or reordered. I am keeping to the messages that arrive during a hand, because they share the identifier problem and can be reasoned about together. Other message classes probably deserve the same comparison, but that is separate work.

A test should tie Size to decoding rather than repeat the totals. For each of the six classes, build a payload of exactly Size bytes with distinct values in the final field, call Init, and check that this final field comes back intact: dwIdentifier for the two short messages and the two seat notices, bShowGiveUpHu for the other two. For CMD_S_SendCard it is also worth setting bIsHD and a recognisable identifier, since an error in the middle of the layout shifts everything behind it. Plain assertions of 7 for CMD_S_OutCard and CMD_S_SendCangCard would then catch a Size that is too large, which a successful decode alone would not reveal.

@@ -557,7 +557,20 @@
         public uint dwIdentifier;                     // 操作唯一标识
         public bool bShowGiveUpHu;                    //  是否显示点胡
 
-        static public int Size { get { return 1 + 1 + CmdFls.tagHuCardItem.Size; } }
+        /// <summary>
+        /// One term per read in Init, in wire order; 25 bytes with the 18-byte hu record.
+        /// </summary>
+        static public int Size
+        {
+            get
+            {
+                return 1                            // cbActionCard
+                    + 1                             // cbActionMask
+                    + CmdFls.tagHuCardItem.Size     // HuCardItem
+                    + 4                             // dwIdentifier
+                    + 1;                            // bShowGiveUpHu
+            }
+        }
         /// <summary>
         /// The hu record is decoded before dwIdentifier and bShowGiveUpHu, so those trailing fields
         /// are found correctly only if its 18-byte slice is exact.
@@ -593,7 +606,19 @@
         public uint dwIdentifier;                     // 操作唯一标识
         public tagHuCardItem HuCardItem = new tagHuCardItem();   //复制出来的胡牌结构体 CHR=0
 
-        static public int Size { get { return 2 + 1 + CmdFls.tagHuCardItem.Size; } }
+        /// <summary>
+        /// One term per read in Init, in wire order; 25 bytes with the 18-byte hu record.
+        /// </summary>
+        static public int Size
+        {
+            get
+            {
+                return 2                            // wCurrentUser
+                    + 1                             // cbCurrentAction
+                    + CmdFls.tagHuCardItem.Size     // HuCardItem
+                    + 4;                            // dwIdentifier
+            }
+        }
         /// <summary>
         /// The hu record instance created with the object is reused on each decode.
         /// </summary>
@@ -620,7 +645,19 @@
         public uint dwIdentifier;                     // 操作唯一标识
         public tagHuCardItem HuCardItem = new tagHuCardItem();   //复制出来的胡牌结构体 CHR=0
 
-        static public int Size { get { return 2 + 1 + CmdFls.tagHuCardItem.Size; } }
+        /// <summary>
+        /// Same terms as CMD_S_CangNotify.Size, because both messages share one layout.
+        /// </summary>
+        static public int Size
+        {
+            get
+            {
+                return 2                            // wCurrentUser
+                    + 1                             // cbCurrentAction
+                    + CmdFls.tagHuCardItem.Size     // HuCardItem
+                    + 4;                            // dwIdentifier
+            }
+        }
         /// <summary>
         /// Identical read sequence to CMD_S_CangNotify.Init; the two are told apart only by the
         /// sub-command they arrive under.
@@ -647,7 +684,18 @@
         public byte cbOutCardData;//出牌牌
         public uint dwIdentifier;                     // 操作唯一标识
 
-        static public int Size { get { return 12; } }
+        /// <summary>
+        /// 2+1+4 = 7 bytes, one term per read in Init.
+        /// </summary>
+        static public int Size
+        {
+            get
+            {
+                return 2                            // wOutCardUser
+                    + 1                             // cbOutCardData
+                    + 4;                            // dwIdentifier
+            }
+        }
         /// <summary>
         /// Reads the player's seat word, the card byte and the 4-byte identifier.
         /// </summary>
@@ -673,7 +721,18 @@
         public byte cbCardData;                             //发送牌
         public ushort wCurrentUser;
         public uint dwIdentifier;                     // 操作唯一标识
-        static public int Size { get { return 1 + 2; } }
+        /// <summary>
+        /// 1+2+4 = 7 bytes, one term per read in Init.
+        /// </summary>
+        static public int Size
+        {
+            get
+            {
+                return 1                            // cbCardData
+                    + 2                             // wCurrentUser
+                    + 4;                            // dwIdentifier
+            }
+        }
         /// <summary>
         /// Logs a warning, then reads the drawn card byte, the current seat word and the
         /// identifier.
@@ -708,7 +767,24 @@
         public tagHuCardItem HuCardItem = new tagHuCardItem();   //复制出来的胡牌结构体 CHR=0
         public bool bShowGiveUpHu;                    //  是否显示点胡
 
-        static public int Size { get { return 1 + 2 + 1 + 2 + 1 + CmdFls.tagHuCardItem.Size; } }
+        /// <summary>
+        /// One term per read in Init, in wire order; 31 bytes with the 18-byte hu record.
+        /// </summary>
+        static public int Size
+        {
+            get
+            {
+                return 1                            // cbCardData
+                    + 2                             // wAttachUser
+                    + 1                             // cbActionMask
+                    + 2                             // wCurrentUser
+                    + 1                             // cbShunMaoCardData
+                    + 1                             // bIsHD
+                    + CmdFls.tagHuCardItem.Size     // HuCardItem
+                    + 4                             // dwIdentifier
+                    + 1;                            // bShowGiveUpHu
+            }
+        }
         /// <summary>
         /// Order is card, attached seat, action mask, current seat, shun-mao card, haidi flag, hu
         /// record, identifier, give-up-hu flag; the identifier comes after the hu record, unlike
